Firing with the finger or mouse needs a separate tap for every shot. Holding a finger or the left mouse button down fires once and then does nothing, and with the mouse the crosshair stays where the button was first pressed. Players who would rather hold than tap repeatedly have no option for it. Add an opt-in hold-to-fire mode, set per weapon and remembered between sessions. While it is on, a held finger or button keeps firing at a steady, configurable rate and the aim follows the pointer. With the option off, firing must work exactly as it does today.

Right now `Update` decides whether to shoot from one frame's input. With a touch, only a touch in phase `TouchPhase.Began` counts. With no touch, only `Input.GetMouseButtonDown(0)` counts. The comment on that block says so: holding does not repeat fire. Besides taps, the only other shot sources are the AutomaticFire ability, limited by `Artifacts.GetRapidFireDelay()`, and the auto-fire augment in `UpdateWeaponAugmentAutoFire`. Neither depends on the player's finger. A player who wants sustained fire without those upgrades has to tap over and over.

The aim code has the same gap. `UpdateAimManual` moves the crosshair to the touch position on every frame a finger is down. For the mouse it moves only on the frame the button goes down. So even if holding the mouse repeated shots, they would all land at the point where the press began. `UpdateVerticalPosition` records `lastTapPos` in the same two ways, so the gun's vertical offset would also lag behind a held mouse. A hold mode therefore has to change three spots together: when a shot happens, where the crosshair is, and where the vertical offset reads its height from.

I'll make it an option that is off by default, not a change in behaviour. Tapping is the established feel, and some players prefer it. The weapon already stores a per-weapon preference: `isIdle` saves 1 or 0 under `WeaponName() + "_Idle"`. I'll add a public `holdToFire` property that saves the same way under `WeaponName() + "_HoldToFire"`. A UI toggle can set it later, the way the idle button sets `isIdle`. This is a new key, so existing saved data is unaffected, and a missing key reads as 0, which means off. `Awake` loads it into the backing field directly rather than through the setter, so startup doesn't write the value straight back. That's also why I don't copy the `isIdle` pattern of assigning through the property in `Awake`. The idle setter has a hero-count rule to enforce; hold-to-fire has no such rule.

The rate is a public `holdFireInterval` in seconds, defaulting to 0.2, so it can be tuned per weapon in the inspector. A designer could set it to zero or a negative number. With the plain `nextHoldFireTime <= Time.time` check, that would fire every frame, and the rate would depend on the frame rate. So the interval used is `Mathf.Max(MinHoldFireInterval, holdFireInterval)` with a private floor of 0.05 s. That caps held fire at 20 shots a second whatever the frame rate.

I considered reusing `nextFireTime` for the timer, since it already gates repeated shots. But that field belongs to the AutomaticFire ability and is protected, so subclasses may rely on it. Sharing it would let a held finger use up or delay ability shots. A separate private `nextHoldFireTime` keeps the two sources independent, just as the augment already has its own `nextWeaponAugmentFireTime`. The per-frame decision goes into a private `UpdateHoldFire(bool tapped)` that returns whether a held shot is due. `Update` then folds that into its existing `shoot` flag, so a held shot goes through the same single `Shoot()` call as a tap. Subclasses overriding `Shoot` see no difference between the two.

The timing works like this. When `tapped` is true, the tap shot fires as it does today and the helper pushes `nextHoldFireTime` one interval ahead without asking for another shot. That avoids a double shot on the first frame and makes the first repeat arrive one interval after the tap. On later frames, if the pointer is still held and the time has come, the helper returns true and schedules the next repeat from now. As soon as the finger lifts or the button is released, the helper returns false, and the next press is a fresh tap that resets the schedule.

The held check is another small private helper, `IsPointerHeld`. With a touch present it accepts only `TouchPhase.Moved` and `TouchPhase.Stationary` on touch 0. `Began` is already the tap, and `Ended` or `Canceled` mean the finger is leaving, so no shot should fire on the release frame. With no touch it uses `Input.GetMouseButton(0)`. That matches the existing priority of touch over mouse in both the aim and the shoot code.

For aiming, `UpdateAimManual` gets `|| (holdToFire && Input.GetMouseButton(0))` on its mouse branch, and `UpdateVerticalPosition` gets the same condition. With the option off, both expressions reduce to today's `GetMouseButtonDown(0)`, so manual aiming is unchanged. With it on, a held mouse drags the crosshair and the vertical offset along, and repeated shots go where the pointer is. Touch needs no change, since it already follows the finger every frame. I'll update the comments on `UpdateAimManual` and on the shoot block, because both currently describe holding as doing nothing.

An example with `holdFireInterval` at 0.2, at 60 frames a second, with the mouse pressed at `Time.time` 1.0 and released at 1.75. Today that gives one shot at 1.0. With hold-to-fire on, the press gives the same shot at 1.0 and sets the next due time to 1.2. The held frames then fire at the first frame at or after 1.2, about 1.2, and again near 1.4 and 1.6, for four shots in all. The 0.05 s floor means an interval of 0 fires roughly every 0.05 s, not every frame. With the option off, the same press gives exactly one shot, as before.

Idle mode does not block held fire, just as it does not block taps today. A player in idle mode who holds the screen gets repeats while the crosshair keeps gliding toward the enemy. The AutomaticFire ability and the augment keep their own timers, so a held shot can land in the same frame as an ability shot, like a tap can now. One edge case: if the option is switched on while the button is already down and the hold timer is in the past, the next frame fires at once. That is harmless and stops on release.

Callers don't change. `GetCrosshairPosition`, `isIdle`, `Show`, `Hide` and the events keep their signatures, and other code reading the crosshair, such as the gold collector's ray, simply sees it move during a hold. `onShoot` is raised for held shots too, so the cursor UI's shot feedback runs for each repeat. That is probably what players expect.

Tests should pin down the following. With `holdToFire` false, a pressed-and-held button fires once and the crosshair stays at the press position. With it true, the first repeat fires no sooner than one interval after the tap. Repeats stop on the frame the finger enters `Ended`. An interval of zero is held to the 0.05 s floor. The preference survives a reload under the `_HoldToFire` key and does not touch the `_Idle` key.

@@ -61,6 +61,21 @@
     /// Time.time after which the auto-fire augment takes its next shot.
     /// </summary>
     private float nextWeaponAugmentFireTime = 0.0f;
+    /// <summary>
+    /// Shortest allowed gap between held-down shots, so a zero or negative interval cannot fire
+    /// every frame.
+    /// </summary>
+    private const float MinHoldFireInterval = 0.05f;
+    /// <summary>
+    /// Seconds between repeated shots while a finger or the left mouse button stays down and
+    /// holdToFire is on.
+    /// </summary>
+    public float holdFireInterval = 0.2f;
+    /// <summary>
+    /// Time.time at which the next held-down shot is due; every tap pushes it one interval ahead.
+    /// </summary>
+    private float nextHoldFireTime = 0.0f;
+    private bool _holdToFire = false;
 	private bool _isUnlocked = false;
 
     public bool isUnlocked 
@@ -114,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// When true, keeping a finger or the left mouse button down repeats the tap shot every
+    /// holdFireInterval seconds. Saved as 1 or 0 under WeaponName() plus "_HoldToFire".
+    /// </summary>
+    public bool holdToFire
+    {
+        get { return _holdToFire; }
+        set
+        {
+            _holdToFire = value;
+            PlayerPrefs.SetInt(WeaponName() + "_HoldToFire", _holdToFire ? 1 : 0);
+        }
+    }
+
     public bool weaponIsActive
     {
         get { return _weaponIsActive; }
@@ -124,6 +153,9 @@
         // Restores the saved idle flag, though the setter may still force it off when no heroes
         // are purchased and saves that back.
         isIdle = PlayerPrefs.GetInt(WeaponName() + "_Idle", 0) == 1;
+
+        // Hold-to-fire stays off unless the player turned it on in an earlier session.
+        _holdToFire = PlayerPrefs.GetInt(WeaponName() + "_HoldToFire", 0) == 1;
 
         // Crosshair and auto-aim target both start at the screen centre, e.g. (960, 540) on
         // 1920×1080; integer division drops the half pixel on odd sizes.
@@ -147,12 +179,13 @@
     protected void UpdateAimManual()
     {
         // Touch takes priority over the mouse: a finger held down moves the crosshair every frame,
-        // while the mouse moves it only on the frame the button is pressed.
+        // while the mouse moves it only on the frame the button is pressed, or on every frame it
+        // is held when holdToFire is on, so repeated shots follow the pointer.
         if (Input.touchCount > 0)
         {
             crosshairPosition = Input.GetTouch(0).position;
         }
-        else if (Input.GetMouseButtonDown(0))
+        else if (Input.GetMouseButtonDown(0) || (holdToFire && Input.GetMouseButton(0)))
         {
             crosshairPosition = Input.mousePosition;
         }
@@ -202,7 +235,7 @@
         }
 
         // A shot needs a new touch (phase Began) or the frame the mouse button goes down; holding
-        // does not repeat fire.
+        // repeats fire only when holdToFire is on.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -215,6 +248,11 @@
             shoot = true;
         }
 
+        if (UpdateHoldFire(shoot))
+        {
+            shoot = true;
+        }
+
 
         // Aim Gun
         if (gunPivot != null)
@@ -242,6 +280,48 @@
         UpdateVerticalPosition();
 	}
 
+    /// <summary>
+    /// Returns true when a held-down shot is due. A tap restarts the wait, so the first repeat
+    /// comes one interval after the tap shot; lifting the finger or button stops the repeats.
+    /// </summary>
+    private bool UpdateHoldFire(bool tapped)
+    {
+        if (!holdToFire)
+        {
+            return false;
+        }
+
+        float interval = Mathf.Max(MinHoldFireInterval, holdFireInterval);
+        if (tapped)
+        {
+            nextHoldFireTime = Time.time + interval;
+            return false;
+        }
+
+        if (!IsPointerHeld() || nextHoldFireTime > Time.time)
+        {
+            return false;
+        }
+
+        nextHoldFireTime = Time.time + interval;
+        return true;
+    }
+
+    /// <summary>
+    /// A finger counts as held while it is moving or stationary; with no touch the left mouse
+    /// button is checked.
+    /// </summary>
+    private bool IsPointerHeld()
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+        }
+
+        return Input.GetMouseButton(0);
+    }
+
     private void OnAutoFireWeaponAugmentChanged()
     {
         nextWeaponAugmentFireTime = Time.time;
@@ -280,7 +360,7 @@
         {
             lastTapPos = Input.GetTouch(0).position;
         }
-        else if (Input.GetMouseButtonDown(0))
+        else if (Input.GetMouseButtonDown(0) || (holdToFire && Input.GetMouseButton(0)))
         {
             lastTapPos = Input.mousePosition;
         }
